Clearing the name box in the activity details form, or leaving only spaces in it, wipes the activity's name on save, and code that reads the name from the form gets an empty string too. Spaces around a typed name or alias are also stored as they stand. A blank name should mean the name the activity last had, both when saving and when the form's name is read, and the box should show that name again. Surrounding whitespace in a typed name or alias should be dropped. A blank alias stays allowed, and values the user did not touch must be saved unchanged.

SaveTo assigns NameTextBox.Text straight to activity.Name, and AliasTextBox.Text straight to activity.Alias, with the Initialized flag as its only condition. That flag answers one question, whether the form was ever filled. It says nothing about what the user did to the boxes afterwards. A user who empties the name box on a filled form therefore passes the guard, and the activity loses its name. The comment beside the guard already treats copying empty inputs over the name as something to prevent, so the cleared box is the other half of a case the code cares about.

The Name property has the same weakness, since it returns the raw box text. FormActivityWizard takes CurrentActivityDetails.Name and strips the spaces from it, so a box that is empty or holds only spaces gives that wizard an empty string. That result probably goes into a name for something else, which is worse than a badly named activity. A validator in the markup may catch some of this in the browser; that still has to be checked, but SaveTo and Name should not depend on it either way.

The fix needs a meaning for a blank name. Rejecting the save is one option, but SaveTo returns void and its callers probably expect it to succeed, so an exception would turn a small slip into a failed page. Falling back on the name the activity had does no harm and needs nothing new from callers. An alias is different: an activity without one is probably normal, so an emptied alias must really be stored as empty, and only the whitespace around it is dropped.

The next question is where the fallback name comes from. Inside SaveTo I could read the target's current activity.Name before overwriting it. That would repair the save but not the Name property, which has no activity at hand, and the two could then disagree. The target could also be a newly made activity with no useful name yet. So I let the form remember the name it was filled with, and have both Name and SaveTo draw on that. SaveTo reads this.Name instead of the box, so there is one rule and one place for it.

The remembered value has to outlive the request, because the fill happens in one pre-render and the save arrives in a later postback. View state suits this: it belongs to the control, and the form already depends on something lasting between requests for Initialized to work, which is probably view state too. A page that was rendered before the change and posted after it has no remembered entry. The getter then yields an empty string, and a blank name behaves as it does today, without any exception.

The remembered name must not go stale. Suppose the form is filled with Approve, the user types Review and saves while staying on the page, and then clears the box. Falling back to Approve would undo the rename. SaveTo therefore records the name and alias it has just stored. It does so after the assignments to the activity, so if a setter throws, the form does not claim to know a value that was never accepted.

Trimming has its own trap. An existing activity may already be called Approve with a trailing space, and other parts of a workflow may refer to it by that exact text. If every save trimmed, opening the form and changing only the description would silently rename it. CleanInput therefore returns the text as it is when it equals the remembered value, and trims only when the user changed it. That is also why I remember the alias, although it never needs a fallback. A user who deliberately removes the trailing space still gets the shorter name, because the text then differs.

Take a form filled with the name Approve Order whose box is then cleared. Under the present lines SaveTo stores an empty string, Name returns an empty string, and the wizard's replacement also yields an empty string. Under the new lines CleanInput gives an empty string, the length check fails, and Name returns Approve Order. SaveTo stores that same text, and the wizard gets ApproveOrder.

Now take a form filled with Approve Order and an empty alias, where the user types two spaces, Review and one more space as the name, and three spaces as the alias. At present both strings reach the activity with all their spaces. With the change the name is stored as Review and the alias as an empty string. For a name like this the wizard's result does not move, since it removes spaces anyway, so the blank box is the case where it notices a difference.

The page should not hide the fallback. If the box stayed empty after the postback, the user would believe the name was gone while the activity kept it. On any pre-render after the first fill, the form now writes Name and Alias back to their boxes. For ordinary input that is the same text the user typed. For padded input the padding disappears, and for a blank name the remembered one returns. The existing comment says later postbacks never replace typed text with stored values, so it needs to state the exception for a blank name.

The first fill itself keeps its order and its values. I take the remembered strings from the boxes after they are set, not from the activity, because a TextBox reports a null text as an empty string and the later comparison is against box text. The description is left alone completely: it is free text, where leading spaces or blank lines can be intended, and an empty description is a valid choice. The guard on Initialized stays too, since before the first fill nothing is remembered and a blank name would still come out empty.

A test should pin down five things: a cleared or whitespace-only name saves and reads as the filled name; a changed name with padding is saved trimmed; an untouched name with a trailing space is saved exactly as it was; a whitespace-only alias becomes empty when the filled alias was something else; and after a rename and save, clearing the box yields the new name and not the first one. The last one needs a second postback with view state carried over, so it probably has to run against a hosted page and not a bare control instance.

@@ -3,8 +3,10 @@
  * the inputs are filled from the activity and the Initialized flag is set. The activity comes from
  * the designer host when one is attached, or otherwise from the hosting component page's designer.
  * SaveTo copies the inputs back only once that flag is set, so the activity is never changed from
- * a form that was never filled. A startup script calls the client OnNameChanged function on every
- * input event of the name box.
+ * a form that was never filled. Whitespace around a changed name or alias is dropped, and a blank
+ * name stands for the name last read from or saved to an activity, so clearing the box does not
+ * erase it. A startup script calls the client OnNameChanged function on every input event of the
+ * name box.
  */
 using System;
 using SelleZo.Sequence;
@@ -24,23 +26,29 @@
 
         /// <summary>
         /// Calls EnsureChildControls before reading, so the text box exists even if the page
-        /// lifecycle has not yet built the control tree.
+        /// lifecycle has not yet built the control tree. A blank box yields the name last read from
+        /// or saved to an activity, so callers get the same name that SaveTo stores.
         /// </summary>
         internal string Name
         {
             get
             {
                 this.EnsureChildControls();
-                return this.NameTextBox.Text;
+                string name = CleanInput(this.NameTextBox.Text, this.KnownName);
+                return name.Length > 0 ? name : this.KnownName;
             }
         }
 
+        /// <summary>
+        /// Unlike the name, the alias may be blank: a box holding only whitespace that the user
+        /// typed yields an empty string.
+        /// </summary>
         internal string Alias
         {
             get
             {
                 this.EnsureChildControls();
-                return this.AliasTextBox.Text;
+                return CleanInput(this.AliasTextBox.Text, this.KnownAlias);
             }
         }
 
@@ -55,6 +63,41 @@
 
         #endregion
 
+        #region Input Cleaning
+
+        /// <summary>
+        /// The name last read from or saved to an activity. It is kept in view state, because the
+        /// form is filled in one request and saved in a later one.
+        /// </summary>
+        private string KnownName
+        {
+            get { return (string)this.ViewState["KnownName"] ?? string.Empty; }
+            set { this.ViewState["KnownName"] = value; }
+        }
+
+        /// <summary>The alias last read from or saved to an activity</summary>
+        private string KnownAlias
+        {
+            get { return (string)this.ViewState["KnownAlias"] ?? string.Empty; }
+            set { this.ViewState["KnownAlias"] = value; }
+        }
+
+        /// <summary>Drops the whitespace around a text that the user changed</summary>
+        /// <param name="typed">The text in the box</param>
+        /// <param name="known">The text last read from or saved to an activity</param>
+        private static string CleanInput(string typed, string known)
+        {
+            // An untouched value is returned as it is, so that saving the form does not rename an
+            // activity whose stored name happens to start or end with whitespace.
+            if (typed == known)
+            {
+                return typed;
+            }
+            return typed.Trim();
+        }
+
+        #endregion
+
         #region Base Overrides
 
         protected override void OnPreRender(EventArgs e)
@@ -62,7 +105,7 @@
             this.RegisterControlOnClient(this.NameTextBox);
             this.RegisterControlOnClient(this.AliasTextBox);
             // Filling only while Initialized is false keeps later postbacks from overwriting what
-            // the user typed with the stored values.
+            // the user typed with the stored values. Only a blank name is replaced later on.
             if (!Initialized)
             {
                 Activity activity = null;
@@ -80,7 +123,17 @@
                 this.NameTextBox.Text = activity.Name;
                 this.AliasTextBox.Text = activity.Alias;
                 this.DescriptionTextBox.Text = activity.Description;
+                // Taken from the boxes, where a null text has already become an empty string.
+                this.KnownName = this.NameTextBox.Text;
+                this.KnownAlias = this.AliasTextBox.Text;
                 Initialized = true;
+            }
+            else
+            {
+                // Shows the name and alias that SaveTo stores, so a cleared name box does not
+                // suggest that the activity has lost its name.
+                this.NameTextBox.Text = this.Name;
+                this.AliasTextBox.Text = this.Alias;
             }
             // Binds through the server-generated ClientID, because the rendered id differs from
             // the server id. The fixed key OnNameChanged means the script is registered once for
@@ -102,9 +155,15 @@
             // the activity's name, alias and description.
             if (Initialized)
             {
-                activity.Name = this.NameTextBox.Text;
-                activity.Alias = this.AliasTextBox.Text;
+                string name = this.Name;
+                string alias = this.Alias;
+                activity.Name = name;
+                activity.Alias = alias;
                 activity.Description = this.DescriptionTextBox.Text;
+                // A name box cleared after this save must fall back on the name just stored, not
+                // on the one the form was first filled with.
+                this.KnownName = name;
+                this.KnownAlias = alias;
             }
         }
 
